When a new custom attribute is added, the dialog accepts a name made only of spaces, because any non-empty text counts as a name. The result is an attribute that looks nameless and, once saved, has a fixed name nobody can correct here. A new attribute should need a name with at least one visible character: OK should be unavailable from the moment the add dialog opens until there is one, and accepting should be refused with focus back on the name. Names that qualify stay exactly as typed. Existing attributes, even ones with a blank name, must remain editable.

The rule for OK sits in `CheckEnablement`, which sets `Button_OK.IsEnabled` to `data.Name != null && data.Name.Length > 0`. That catches a missing or empty name but treats a space like any other character. If someone adding an attribute types three spaces, `Length` is 3, the condition is true and OK becomes available. `OnFinish` then sets `DialogResult` to true without looking at the name at all, so the blank name is accepted.

The mistake is awkward to undo. The constructor sets `nameTextBox.IsEnabled` from `string.IsNullOrEmpty(data.Name)`, so a name of three spaces no longer counts as empty when the attribute is opened again. The name box is then disabled, and only the value can be changed. The moment of adding is the one chance this dialog gives to refuse such a name, so that is where the stricter rule belongs.

The obvious short answer is to require a non-blank name in `CheckEnablement` for everyone, but that would break something that works today. An attribute that already carries a blank name opens with its name fixed. Under a uniform rule any change to its value would re-check OK, find the name blank and disable the button, and the user could do nothing about it because the name box is locked. So the rule has to distinguish the two cases: strict for a new attribute, the present non-empty check for an existing one.

That distinction has to be settled once, at opening. By the time the check runs, `data.Name` holds whatever has been typed, so it can no longer tell me whether the dialog was opened to add. I could read `nameTextBox.IsEnabled` instead, but in WPF that value also depends on the parents of the control, so it describes the state of the screen rather than the purpose of the dialog. A readonly `isNewAttribute`, computed from the incoming name with the same `string.IsNullOrEmpty` test, is steadier. I assign it before `RegisterSubscriptions` so that no notification can reach the check while the flag still has its default value. The name box, the focus and the add title then follow the flag and come out as they do now.

Opening has a gap of its own. The file comment says that OK is re-checked on every property change of the data, but the constructor never runs the check itself, so until the first change the button has whatever state the markup gives it. For a new attribute I call `CheckEnablement` in the add branch, where the name is null or empty, so OK is off from the start. I deliberately leave the opening state alone for an existing attribute: the markup may keep OK off until something changes, and running the check there could alter that.

The rule itself goes into `HasAcceptableName`, so that the button and the accept handler cannot drift apart. It returns false for a null or empty name, true for any other name on an existing attribute, and for a new one it asks whether `name.Trim().Length` is above zero. I use `Trim` only to look, not to store. Writing a trimmed name back would change what the user typed, and I would have to check how the data object and the binding take that, so a name such as " owner" is kept with its leading space. `Trim` also avoids relying on `string.IsNullOrWhiteSpace`, which older framework versions lack.

In `OnFinish` I put the same question before `DialogResult` is set. Normally a disabled button prevents the handler from running, so this mostly matters if the name changes without a notification and the button state is stale. In that case the dialog stays open and focus goes to the name box. Anything acceptable proceeds to `DialogResult = true` and `Close` as before.

Two inputs show the difference. For a new attribute named with three spaces, the present condition gives 3 > 0 and OK is enabled; under the new rule the trimmed length is 0 and OK is disabled. For "build id" the length is 8 both before and after trimming, so OK is enabled either way. An existing attribute named with two spaces passes today because 2 > 0, and still passes because the flag is false.

The custom attributes user control creates this dialog once with `attributeToAdd` and once with `dataToEdit`, and the constructor signature does not change for either. A test should pin down that OK is off at opening for an empty name, stays off for spaces or a tab, and comes on for "a" and for " a ". It should also check that changing the value of an existing attribute with a blank name leaves OK available. The file comment describes the old rule, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Edits one name/value custom attribute bound to the given data object. An empty name means a new
  * attribute: the name box is editable and focused and the add title is used; otherwise the name is
- * fixed and the value box gets focus. While the dialog is open, every property change of the data
- * re-checks OK, which is enabled only for a non-empty name, and the subscription is removed on
- * close.
+ * fixed and the value box gets focus. A new attribute opens with OK disabled. While the dialog is
+ * open, every property change of the data re-checks OK, which is enabled for a new attribute only
+ * when the name has a character other than white space, and for an existing one whenever its name
+ * is not empty. Accepting applies the same rule. The subscription is removed on close.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,11 @@
     public partial class CustomAttributeDialog : Window
     {
         private CustomAttributeData data;
+        /// <summary>
+        /// True when the dialog was opened without a name, so the user has to supply one. Fixed at
+        /// opening, because data.Name changes as the user types.
+        /// </summary>
+        private readonly bool isNewAttribute;
 
         public CustomAttributeDialog(DependencyObject parent, CustomAttributeData data)
         {
@@ -30,12 +36,16 @@
             WPFUtil.ParentToWin32Window(parent, this);
             this.data = data;
             this.DataContext = data;
+            // Set before subscribing, since the enablement check depends on it.
+            isNewAttribute = string.IsNullOrEmpty(data.Name);
             RegisterSubscriptions();
-            nameTextBox.IsEnabled = string.IsNullOrEmpty(data.Name);
-            if (nameTextBox.IsEnabled)
+            nameTextBox.IsEnabled = isNewAttribute;
+            if (isNewAttribute)
             {
                 nameTextBox.Focus();
                 this.Title = SCMUILibraryResources.ADD_CUSTOM_ATTRIBUTE;
+                // There is no name yet, so OK must not wait for the first property change.
+                CheckEnablement();
             }
             else
             {
@@ -64,10 +74,32 @@
         }
         private void CheckEnablement()
         {
-            Button_OK.IsEnabled = data.Name != null && data.Name.Length > 0;
+            Button_OK.IsEnabled = HasAcceptableName();
+        }
+        /// <summary>
+        /// A new attribute needs a name with at least one character other than white space. The
+        /// name of an existing attribute cannot be changed here, so a blank one is tolerated to
+        /// keep its value editable.
+        /// </summary>
+        private bool HasAcceptableName()
+        {
+            string name = data.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Trimmed for the check only; the name is kept as typed.
+            return !isNewAttribute || name.Trim().Length > 0;
         }
         private void OnFinish(object sender, RoutedEventArgs e)
         {
+            // The button state may be stale if the name changed without a notification.
+            if (!HasAcceptableName())
+            {
+                CheckEnablement();
+                nameTextBox.Focus();
+                return;
+            }
             DialogResult = true;
             Close();
         }
